RelayCommand throws away the command parameter. Both CanExecute and Execute ignore what they are given, so a CommandParameter binding on a button or menu item never reaches the view model. Today a view model that needs to know which item was clicked, or whether a selected value makes the command valid, has to hold that state elsewhere or write its own command class. The command should be able to hand the parameter to the work it runs and to its can-execute check. Every existing parameterless use must keep working exactly as it does now.

Today the command stores a plain Action and a Func<bool>. CanExecute(object parameter) returns canExecuteEvaluator() and Execute(object parameter) calls task(), so the parameter WPF passes is dropped in both places. A comment inside CanExecute already says so: the parameter is ignored, so CommandParameter bindings have no effect. The doc comments on both methods describe the parameter as "Any parameter, not used". The class does not reach this limit by accident. Its delegate types have nowhere to put a value.

The fix I want is to store delegates that take the parameter, Action<object> and Func<object, bool>. CanExecute and Execute then pass their argument straight through. The existing constructors stay and adapt their parameterless delegates. RelayCommand(Action, Func<bool>) becomes a chained call that wraps them as parameter => task() and parameter => canExecuteEvaluator(). The one-argument RelayCommand(Action) still chains to that constructor with () => true, as it does now. Two new constructors take Action<object> together with Func<object, bool>, and Action<object> alone. The second always allows execution, which mirrors the simple button form.

One alternative is a separate generic RelayCommand<T> class. It would be a sibling type with duplicated event plumbing. It would also mean casting inside ICommand's object-typed methods and deciding what to do when the cast fails. Keeping one class with object-typed delegates matches what ICommand hands over, leaves the cast to the caller who knows the type, and lets all constructors share one pair of fields. A second option is to keep both the old and the new delegate pairs and branch at call time. That doubles the fields and adds a null check on every requery. Wrapping once at construction is simpler and costs one extra delegate call.

Overload resolution needs care, because the uses build commands with zero-parameter lambdas. Examples are new RelayCommand(() => runs++, () => runs == 0) in the tests and the RelayCommand(() => ...) calls in the home view model. A lambda with no parameters cannot convert to Action<object> or Func<object, bool>. So those calls still bind only to the old constructors. A one-parameter lambda such as p => ... binds only to the new ones. The chained this(parameter => task(), parameter => canExecuteEvaluator()) call has two one-parameter lambdas, so it can only pick the Action<object>, Func<object, bool> constructor. The same holds for this(task, parameter => true) when task is already an Action<object>.

Null handling keeps its current shape. If someone passes a null task to the old constructor, Execute today throws a NullReferenceException on task(). With the wrapper, the lambda captures the null and throws the same exception at the same moment, when Execute runs, not at construction. The can-execute evaluator behaves the same way. I add no guards, because that would change when and what the constructors throw.

The comments inside the methods change with the code. The CanExecute remark about the ignored parameter becomes false, so it turns into a note that the parameter is passed through, and that it may be null when no CommandParameter is bound. The Execute remark is still true and stays: a direct call runs even when CanExecute is false, while WPF controls check CanExecute first. The two param doc lines change from "not used" to say the parameter is handed on. The readonly comment above the fields still holds. I add a short line saying both fields receive the parameter and that the parameterless constructors wrap their delegates.

Here is an example under the present lines. Take a command built from a task that records the clicked item and a check that wants a non-empty string. This cannot be written: the delegates have no argument, and CanExecute("abc") and CanExecute(null) both return whatever the closure says. Under the new lines, new RelayCommand(p => last = p, p => p is string s && s.Length > 0) gives CanExecute("abc") true and CanExecute(null) false, and Execute("abc") sets last to "abc". The existing test case comes out the same before and after. With runs at 0, CanExecute(null) is true. Execute(null) takes runs to 1. CanExecute(null) is then false, because the wrapper ignores the null and calls the original closure.

CanExecuteChanged does not change. It still forwards to CommandManager.RequerySuggested, so a parameter-dependent check is re-evaluated on the same input and focus changes as before. WPF passes the current CommandParameter on each requery.

A test should cover several things. The parameter must reach both the can-execute check and the task, with a non-null value and with null. The single-argument Action<object> form must report CanExecute true for any parameter. The existing parameterless case should stay unchanged, with the parameter still ignored there. Overload binding can also be covered: one-parameter and zero-parameter lambdas should each compile against the intended constructor.

@@ -10,11 +10,12 @@
     {
         // Store the action and can-executer methods.
         // Readonly makes it so these can't be changed after construction.
-        private readonly Action task;
+        // Both receive the command parameter; the parameterless constructors wrap their delegates.
+        private readonly Action<object> task;
         /// <summary>
         /// Asked each time WPF requeries, so it should be cheap and free of side effects.
         /// </summary>
-        private readonly Func<bool> canExecuteEvaluator;
+        private readonly Func<object, bool> canExecuteEvaluator;
 
         /// <summary>
         /// Hooking into RequerySuggested lets WPF re-evaluate CanExecute on input and focus changes
@@ -34,9 +35,8 @@
         /// <param name="task">The task to perform upon execution</param>
         /// <param name="canExecuteEvaluator">The task to determine if this command is active</param>
         public RelayCommand(Action task, Func<bool> canExecuteEvaluator)
+            : this(parameter => task(), parameter => canExecuteEvaluator())
         {
-            this.task = task;
-            this.canExecuteEvaluator = canExecuteEvaluator;
         }
 
         /// <summary>
@@ -50,25 +50,47 @@
         }
 
         /// <summary>
+        /// Creates a RelayCommand whose task and can-execute check both receive the command
+        /// parameter, such as the value of a CommandParameter binding.
+        /// </summary>
+        /// <param name="task">The task to perform upon execution, given the command parameter</param>
+        /// <param name="canExecuteEvaluator">The task to determine if this command is active, given the command parameter</param>
+        public RelayCommand(Action<object> task, Func<object, bool> canExecuteEvaluator)
+        {
+            this.task = task;
+            this.canExecuteEvaluator = canExecuteEvaluator;
+        }
+
+        /// <summary>
+        /// Creates a RelayCommand that receives the command parameter upon execution and can
+        /// always be executed.
+        /// </summary>
+        /// <param name="task">The task to perform upon execution, given the command parameter</param>
+        public RelayCommand(Action<object> task) : this(task, parameter => true)
+        {
+
+        }
+
+        /// <summary>
         /// The method to determine if this command is active.
         /// </summary>
-        /// <param name="parameter">Any parameter, not used</param>
+        /// <param name="parameter">The command parameter, passed to the can-execute check</param>
         /// <returns>True if the command is active, false if the command is not active</returns>
         public bool CanExecute(object parameter)
         {
-            // The parameter is ignored, so CommandParameter bindings have no effect.
-            return canExecuteEvaluator();
+            // The parameter is passed through; it is null when no CommandParameter is bound.
+            return canExecuteEvaluator(parameter);
         }
 
         /// <summary>
         /// When this command is an active state, to run this command.
         /// </summary>
-        /// <param name="parameter">Any parameter, not used</param>
+        /// <param name="parameter">The command parameter, passed to the task</param>
         public void Execute(object parameter)
         {
             // Runs even when CanExecute is false if called directly; WPF controls check CanExecute
             // first.
-            task();
+            task(parameter);
         }
     }
 }
